After the IR sensor reports a high surface temperature, the controller cuts the CPU limit by 5 W, but the next increase can add 10 W, leaving the limit above the value that ran hot. The graphics side is no better: at the power floor TGP is switched off, then either stays off for as long as the GPU load is steady or comes back on the next load swing, while the surface may still be hot. After such a cut, both limits should come back gradually and predictably: small CPU steps kept below the hot value, TGP off until the surface has settled, then restored to match load.

The high IR band is the strongest reaction this controller has. When `tempIr` reaches the upper bound it takes 5 from `context.CpuPL1`, clamps the result to `NbPL1LowerBoundMaxQ`, switches TGP off if the floor is reached, applies the limit and marks the round as handled. What is missing is any memory of that event. Once the IR check stops handling rounds, the ordinary algorithm carries on as though the surface had never been hot.

That matters because the ordinary increase is driven by the CPU temperature average and the throttling count, neither of which says anything about the surface. The comment above the average spells out the rule: with no throttles and an average below 85 °C the step rises to 10, and 80 °C takes 45 to 55. A cool CPU under a warm chassis is exactly the state one expects shortly after a cut, so the biggest step is the likely one.

Take a limit of 60 with a floor of 35 and an IR reading at the threshold. The cut gives 55. Later, on an unhandled round that is due an increase, with an average of 80 °C, no throttles and power close to the limit, the present lines compute 55 plus 10, which is 65. If the upper bound allows it, the machine now runs 5 W above the value that overheated the surface, and the likely result is a swing between cuts and jumps.

TGP has a related problem. The loop remembers the last load state in `is2LcdTemp` and calls `SetTGPAsync` only when `is2Lcd` differs from it. The high band calls `SetTGPAsync(false)` directly and never touches that memo. So with a limit of 40, a floor of 35 and GPU usage at 85, TGP goes off at the floor, and a following round at 90 sends nothing because the memo still says true. TGP stays off until the load drops to 80 or below and climbs again.

The reverse case is just as awkward. If usage dips to 50 and returns to 85 while the surface is still hot, the memo flips twice and the second flip turns TGP on, undoing the protective step. Whether TGP returns too late or too early depends on how the game happens to load the GPU, not on the surface temperature.

I want one notion that covers both: a recovery period that starts at every high-band reading. While it runs, the CPU step is capped at 1 and a computed limit that would reach the hot value falls back to the current limit. If the cut reached the floor, TGP is also held off. When the period ends, all of this lapses and the normal rules apply again.

With the first example, the hot value is 60 and the limit after the cut is 55. Four increases at 1 W each give 56, 57, 58 and 59, and a fifth during the same recovery would compute 60, which is not below the hot value, so it stays at 59. Only after the recovery can the 10 W step come back. With the second example, 40 is cut to 35, the limit may climb as far as 39, and TGP stays off until the period ends, at which point usage of 90 makes `is2Lcd` true against a memo of false and sends a single call with true.

I considered only shrinking the step to 1 and leaving out the hot value. That is nearly enough after a full 5 W cut, but not near the floor. From 36 with a floor of 35 the cut is only 1 W, so a single small step already returns to the hot value. At the floor itself there is no cut at all, and any increase goes above it. Comparing with the remembered limit handles both: the limit stays at 35 until the recovery is over.

For TGP I could clear the memo inside the IR check, but it is a local of the loop, and clearing it would resend the load state on the very next round, which is too early. Feeding the hold into `is2Lcd` is simpler. The existing flip logic then does the restoring by itself, and low load at the end of the recovery correctly sends nothing. The one side effect is a redundant call with false on the round after the floor is reached, because the memo catches up; it repeats the value just sent, so I accept it.

The length needs care. I measure it as four `RecorderLong` windows, since increases probably land once per window and four of them suit a 5 W cut. Counting wall time would detach the period from the cadence that the steps follow. I keep the factor as a constant beside the other thresholds in the class instead of adding a setting, because the settings type lives elsewhere and may be tied to stored data.

Which rounds count is the other decision. Rounds handled by the IR check leave the loop before the status dispatch, so putting the countdown after the dispatch makes it run only when the surface lets the normal algorithm work. A surface that lingers in the middle band therefore does not use up its recovery, and another high reading sets the counter back to the full length. Counting after the dispatch, not before it, also means the last round of the period is still restricted.

Leaving performance mode already clears the counters, baselines and the TGP memo so that the next entry starts fresh, and the recovery belongs in that list. Otherwise a stale hold could suppress TGP after a long break. Reductions are deliberately untouched: the step cap and the comparison sit only around the computed increase, and the battery and upper-bound rules that follow it can still lower or hold the value.

On types, `CpuPL1` feeds `SetPL1` and is probably decimal, so I store the hot limit as decimal. I never assign it back to `pl1`, though; a blocked increase falls back to `context.CpuPL1`, an assignment that I expect holds whichever numeric type the context uses. The comments describing the step sizes and the TGP flips also need a qualification, as they are no longer true without exception.

A test should pin down a cut from 60 followed by increases ending at 59, no increase at all from a hot limit equal to the floor, and the 10 W step returning once the period ends. It should also check that TGP stays off across a 50 to 85 load swing during the hold, comes back on under steady load afterwards, and that handled rounds do not shorten the period. The sensor and settings access is probably static, so the test may need some scaffolding around those; that still has to be checked.

@@ -75,6 +75,38 @@
         private double _tempGpuForIR;
 
         /// <summary>
+        /// Length of an IR recovery, counted in RecorderLong windows. PL1 increases land once per
+        /// window, so an undisturbed recovery has room for four of them.
+        /// </summary>
+        private const int IrRecoveryWindows = 4;
+
+        /// <summary>
+        /// Largest PL1 increase per step, in watts, while an IR recovery is running.
+        /// </summary>
+        private const int IrRecoveryIncrease = 1;
+
+        /// <summary>
+        /// Rounds left in the current IR recovery; 0 means none is running. Every high-band IR
+        /// reading sets it to the full length, and only rounds that the IR check does not handle
+        /// count it down.
+        /// </summary>
+        private int _irRecoveryRounds;
+
+        /// <summary>
+        /// PL1 that was active at the latest high-band IR reading. Increases stay below it until
+        /// the recovery ends: a cut from 60 to 55 may climb back to 59 at most.
+        /// </summary>
+        private decimal _irHotPL1;
+
+        /// <summary>
+        /// True from the moment a high-band IR reading brings PL1 to its floor until the recovery
+        /// ends; TGP stays off for that time, whatever the GPU load.
+        /// </summary>
+        private bool _isTgpHeldForIR;
+
+        private bool IsIrRecovering => _irRecoveryRounds > 0;
+
+        /// <summary>
         /// Blocks, polling IsIntelXtuInit at the short interval, before any PL1 is touched; then it
         /// stays inside whichever loop is chosen until that loop ends.
         /// </summary>
@@ -188,7 +220,8 @@
                 // Settings.Increase between 85 and 90 °C with no throttling; it drops to 1 above
                 // 90 °C or after any throttle in the 30 s window, and rises to 10 below 85 °C with
                 // none. For example, an average of 80 °C with no throttles takes PL1 from 45 to
-                // 55.
+                // 55. A running IR recovery caps whatever step comes out of this at
+                // IrRecoveryIncrease.
                 var cpuTemp = context.CpuTempList.Average();
                 if (cpuTemp > CpuTemperatureThreshold || context.ThrottlingCount30 > 0)
                     // SFTDEV-22142 (2A)
@@ -201,7 +234,22 @@
                     increase = 10;
                 }
 
+                // A cool CPU says nothing about the surface, so the step stays small until the
+                // surface has had time to settle after a high-band cut.
+                if (IsIrRecovering && increase > IrRecoveryIncrease)
+                {
+                    increase = IrRecoveryIncrease;
+                }
+
                 var pl1 = context.CpuPL1 + increase;
+
+                // The limit that made the surface hot is not reached again during the recovery.
+                // With a hot limit of 60, 58 may become 59, but 59 stays 59.
+                if (IsIrRecovering && pl1 >= _irHotPL1)
+                {
+                    DebugLog($"IR recovery holds PL1, hot PL1 = {_irHotPL1}, rounds left = {_irRecoveryRounds}");
+                    pl1 = context.CpuPL1;
+                }
 
                 if (PowerContext.IsDesktop)
                 {
@@ -469,9 +517,11 @@
                     }
 
                     // SFTDEV-22144 & SFTDEV-62628
-                    is2Lcd = ctx.GpuUsage > GpuUsageThreshold;
-                    // TGP is sent only when the load state flips. Usage of 85 then 90 makes one
-                    // call with true; a later drop to 50 makes one call with false.
+                    // While an IR recovery holds TGP off, heavy load is treated as light load. Once
+                    // the hold ends, a load that is still heavy flips the state and sends TGP again.
+                    is2Lcd = ctx.GpuUsage > GpuUsageThreshold && !_isTgpHeldForIR;
+                    // TGP is sent only when this state flips. Without a hold, usage of 85 then 90
+                    // makes one call with true; a later drop to 50 makes one call with false.
                     if (!is2LcdTemp.HasValue || is2LcdTemp.Value != is2Lcd)
                     {
                         is2LcdTemp = is2Lcd;
@@ -508,11 +558,16 @@
                             interval = PowerContext.Settings.IntervalAlgoShort;
                             break;
                     }
+
+                    // Counted after the dispatch, so the last round of a recovery is still
+                    // restricted. Rounds handled by the IR check never get here.
+                    AdvanceIrRecovery();
                 }
                 else
                 {
-                    // Leaving performance mode clears the counters, IR baselines and TGP memo, so
-                    // the next entry starts fresh.
+                    // Leaving performance mode clears the counters, IR baselines, IR recovery and
+                    // TGP memo, so the next entry starts fresh.
+                    ResetIrRecovery();
                     IrSensorCounter = _increaseCounter = 0;
                     _tempCpuForIR = _tempGpuForIR = 0;
                     is2LcdTemp = null;
@@ -524,6 +579,46 @@
 
                 Thread.Sleep(interval);
             }
+        }
+
+        /// <summary>
+        ///     start or restart the recovery that follows a high-band IR reading
+        /// </summary>
+        /// <param name="hotPL1">PL1 that was active when the surface was found to be hot</param>
+        private void StartIrRecovery(decimal hotPL1)
+        {
+            // A repeated high reading restarts the full length and takes over the newer, usually
+            // lower limit. A TGP hold that is already in place is kept.
+            _irHotPL1 = hotPL1;
+            _irRecoveryRounds = IrRecoveryWindows * PowerContext.Settings.RecorderLong;
+
+            DebugLog($"IR recovery starts, hot PL1 = {_irHotPL1}, rounds = {_irRecoveryRounds}");
+        }
+
+        /// <summary>
+        ///     count one round of the IR recovery and lift its limits after the last one
+        /// </summary>
+        private void AdvanceIrRecovery()
+        {
+            if (!IsIrRecovering)
+            {
+                return;
+            }
+
+            _irRecoveryRounds--;
+
+            if (!IsIrRecovering)
+            {
+                DebugLog("IR recovery is finished.");
+                ResetIrRecovery();
+            }
+        }
+
+        private void ResetIrRecovery()
+        {
+            _irRecoveryRounds = 0;
+            _irHotPL1 = 0;
+            _isTgpHeldForIR = false;
         }
 
         private void UpdateCpuTempList(ref PowerContext context)
@@ -652,11 +747,16 @@
                         DebugLog("--- In high level");
                         // The high band cuts 5 from the current limit. Reaching the floor also
                         // turns TGP off: 40 with a floor of 35 gives 35 and SetTGPAsync(false).
+                        // Either way a recovery starts, which slows the way back up and, after the
+                        // floor was reached, keeps TGP off until it ends.
+                        StartIrRecovery(context.CpuPL1);
+
                         var tempPl1 = context.CpuPL1 - 5;
                         var nbPL1LowerBound = PowerContext.Settings.NbPL1LowerBoundMaxQ;
                         if (tempPl1 <= nbPL1LowerBound)
                         {
                             tempPl1 = nbPL1LowerBound;
+                            _isTgpHeldForIR = true;
                             SetTGPAsync(false);
                         }
 
